The message structure tree can hide the elements missing from the messages and the elements of chosen usages. To look at the complete structure for a moment, one has to turn the first setting off and empty the set of usages, and then put both back by hand. The model should offer a switch that shows every element regardless of these two settings, keeps both as they are, and lets them apply again once it is turned off. It should be off by default, announce its changes as the other settings do, and leave the hiding of values alone.

The three methods that build the tree, GetMessagesRepresentation, GetMessageRepresentation and ProcessSubNodes, each hand HL7MessageTreeModel the same two pieces of filter state: !HideMissingElements and UsageTypeToHide. Whatever those two properties hold at that moment is what the tree leaves out. There is no third input that says "ignore this for now", so the only way to a complete tree is to overwrite the settings themselves.

That is awkward mostly because of the set. A boolean is easy to flip back, but a chosen combination of usages is lost as soon as it is cleared, unless the caller keeps a copy. The control fills the set in place, calling Add on UsageTypeToHide for X, B, RE and R, so every caller wanting a brief unfiltered view would have to save and restore that combination itself. The model already owns both settings, so it is the natural place to suspend them.

I add a boolean property, ShowAllElements, backed by a field that starts false, and let the three methods read two private properties instead of the raw settings. ShowsMissingElements is true when ShowAllElements is set or HideMissingElements is not. EffectiveUsageTypeToHide is an empty set when ShowAllElements is set, and UsageTypeToHide otherwise. Keeping the decision in one spot matters here, because ProcessSubNodes creates children when a node is expanded: if it followed other rules than the methods that build the roots, one tree would show everything at the top and drop elements further down.

One alternative is a method that resets both settings, but that is exactly the loss I want to avoid. Another is to have the public UsageTypeToHide return an empty set while everything is shown. That would be a trap: a call to Add from the control would land in a throwaway set and vanish. So the public property keeps its meaning, and a usage added while the switch is on is remembered and takes effect when the switch goes off. Only the private property substitutes the empty set, and I pass an empty set rather than null because the field itself starts as an empty HashSet, so the tree builder already has to cope with one.

Take a model with HideMissingElements true and UsageTypeToHide holding X and B. At present GetMessagesRepresentation passes false for showing missing elements, together with the set of X and B, and nothing but changing those settings alters that. With the new property set to true it passes true and an empty set, while HideMissingElements still reads true and the set still holds X and B. Setting the property back to false makes the call pass false and the set of X and B again. For a model with HideMissingElements false and an empty set, the call passes true and an empty set in either position of the switch.

HideContent stays out of this. It is about the values of elements, not about which elements exist in the tree, and none of the three calls passes it on; the control reads it for itself. A user who hides values and asks for all elements should get all elements with their values still hidden. The summaries of HideMissingElements and UsageTypeToHide do need a word, since both would otherwise claim that hiding always happens.

The setter raises PropertyChanged with its own name, so a view can rebuild. It does not touch nodes that have already been created: a tree built before the switch keeps its shape, and only nodes expanded afterwards follow the new state. The control subscribes to the event, but whether its handler rebuilds for a property name it does not know still has to be checked before a button is wired to this. Existing callers never set the property, so they pass the same arguments as before.

A test should pin down that a new model has ShowAllElements false, that setting it raises PropertyChanged with that name, and that HideMissingElements and the contents of UsageTypeToHide survive turning it on and off. With a message and a specification at hand, it should also compare the tree in both positions, including a node expanded through ProcessSubNodes, and cover a usage added while the switch is on.

@@ -15,6 +15,7 @@
         private SpecificationDefinition _specificationDefinition;
         private bool _hideMissingElements;
         private bool _hideContent;
+        private bool _showAllElements;
         private HashSet<UsageType> _usageTypeToHide = new HashSet<UsageType>();
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -50,7 +51,21 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the elements missing from the messages are hidden.
+        /// Gets or sets a value indicating whether every element is shown, whatever <see cref="HideMissingElements"/>
+        /// and <see cref="UsageTypeToHide"/> ask for. Both keep their values and apply again once this is false.
+        /// </summary>
+        public bool ShowAllElements
+        {
+            get { return _showAllElements; }
+            set
+            {
+                _showAllElements = value;
+                OnPropertyChanged(nameof(ShowAllElements));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the elements missing from the messages are hidden (unless <see cref="ShowAllElements"/> is set).
         /// </summary>
         public bool HideMissingElements
         {
@@ -76,7 +91,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the usages whose elements are hidden.
+        /// Gets or sets the usages whose elements are hidden (unless <see cref="ShowAllElements"/> is set).
         /// </summary>
         public HashSet<UsageType> UsageTypeToHide
         {
@@ -93,7 +108,7 @@
         /// </summary>
         public List<EditorMessageTreeNode> GetMessagesRepresentation()
         {
-            return HL7MessageTreeModel.GetMessagesRepresentation(Messages ?? new List<Message.Message>(), SpecificationDefinition, !HideMissingElements, UsageTypeToHide);
+            return HL7MessageTreeModel.GetMessagesRepresentation(Messages ?? new List<Message.Message>(), SpecificationDefinition, ShowsMissingElements, EffectiveUsageTypeToHide);
         }
 
         /// <summary>
@@ -101,7 +116,7 @@
         /// </summary>
         public EditorMessageTreeNode GetMessageRepresentation(Message.Message message)
         {
-            return HL7MessageTreeModel.GetMessageRepresentation(message, SpecificationDefinition, !HideMissingElements, UsageTypeToHide);
+            return HL7MessageTreeModel.GetMessageRepresentation(message, SpecificationDefinition, ShowsMissingElements, EffectiveUsageTypeToHide);
         }
 
         /// <summary>
@@ -109,7 +124,23 @@
         /// </summary>
         public void ProcessSubNodes(BaseNode node)
         {
-            HL7MessageTreeModel.ProcessSubNodes(node, SpecificationDefinition, !HideMissingElements, UsageTypeToHide);
+            HL7MessageTreeModel.ProcessSubNodes(node, SpecificationDefinition, ShowsMissingElements, EffectiveUsageTypeToHide);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tree is built with the elements missing from the messages.
+        /// </summary>
+        private bool ShowsMissingElements
+        {
+            get { return ShowAllElements || !HideMissingElements; }
+        }
+
+        /// <summary>
+        /// Gets the usages the tree is built without: none while every element is shown.
+        /// </summary>
+        private HashSet<UsageType> EffectiveUsageTypeToHide
+        {
+            get { return ShowAllElements ? new HashSet<UsageType>() : UsageTypeToHide; }
         }
 
         private void OnPropertyChanged(string propertyName)
